Importing the SubjectMedication sheet stores each row as soon as it has been parsed. If a later row has a missing begin date, a malformed dose or times per day, or a trade name that resolves to nothing, the import throws after the earlier rows are already in the database, and someone has to undo them. A sheet that cannot be read in full should store nothing: no subject medications, no project medications. The first unreadable row should still raise the exception it raises today, and a fully readable sheet should give the same records, duplicates and plan entries as now.

The import loop does two different jobs on each pass. It turns a sheet row into typed values, and it stores those values. `Import` takes the reference id and the medication id from the row, then hands the raw `DataRow` to `InsertSubjectMedicationRecord`, which parses the remaining columns, checks for a duplicate and saves through `SubjectMedicationManager.UpdateData`. Only when all that is finished for one row does the loop look at the next.

The trouble is that nearly every step of the reading can throw. `ValidateTradeNameAndGetMedicationId(...)` is followed by `.Value`, so an unresolved name gives an `InvalidOperationException`. The begin date is also unwrapped with `.Value`, so an empty cell does the same. Times per day goes through `int.Parse` and dose through `double.Parse`, and both throw on text they do not accept. None of these depends on what has been stored, yet each can strike after earlier rows have been saved.

Take a sheet of three rows where the first two are good and new, and the third has "2x" for times per day. Under the present lines row one is parsed and saved, row two is parsed and saved, and row three reaches `int.Parse("2x")` and throws a `FormatException`. Two subject medication records are now in the database for an import that failed. Nothing about the third row was unknowable at the start; the code simply had not looked at it yet.

The import manager does have a rollback for this importer, and it is still needed. But relying on it for a typing error means creating records only to delete them, under the user's name and change reason, which probably leaves traces in whatever history those records keep. It also makes a clean result depend on every delete succeeding. Not writing in the first place is the stronger guarantee, and the code already has everything it needs to give it.

So I split the loop into two passes. The first walks the sheet and turns each `DataRow` into a small private `MedicationRow` that holds the resolved ids and the parsed values. The second walks those objects and does the duplicate check, the save and the project addition. The parsing moves out of `InsertSubjectMedicationRecord` into `ReadRow`, and the insert method is left with storage only. With the three-row sheet above, the third call to `ReadRow` throws the same `FormatException`, and the insert method has not been called at all, so zero records are stored instead of two.

I considered leaning on `ValidateData`, which the import manager also calls on this importer. That would tie the safety of `Import` to the order in which its caller does things and to the validator checking exactly what the parser rejects. Whether the validator covers every one of these cases still has to be checked, and I would rather not need the answer. The code that parses is the best judge of whether a row parses.

I also considered catching the exception per row and carrying on with the others. That would change the contract: a failed import would become a partial one, and callers that expect the exception would stop seeing it. Keeping the exception and moving it ahead of the first write is the smaller promise to alter. For the same reason `ReadRow` keeps both `.Value` calls and both `Parse` calls as they are, with the same current-culture rules.

The order of reading within a row matters for which exception surfaces. I keep the present sequence: reference id, trade name, administration route, begin date, end date, times per day, dose, the two text fields, and last the subject id from `actionPlan.Cache`. A row with both an unknown trade name and a bad dose therefore still fails on the trade name. Since rows are read in sheet order, the first unreadable row is still the one that throws.

The duplicate check must not move into the first pass. `DoesMatchingRecordExistInDatabase` asks about stored records, and today that includes records stored for earlier rows of the same sheet. Suppose two identical rows arrive, no equal record exists beforehand, and `IncludeDuplicateSubjectMedications` is off. Under the present lines the first is saved and the second is found and listed in `SubjectMedicationDuplicates`. If I checked both while reading, neither would match and both would be saved. With the check left right before the write, the outcome is the same one record and one listed duplicate. I say so in the method's comment, because the tempting tidy-up would break it.

The subject id is different. It comes from the plan's cache, and nothing in the insert step adds a subject, so looking it up early gives the same answer. An unknown reference id should also count as an unreadable row, and doing the lookup in `ReadRow` puts that failure ahead of the writes too, if the cache throws in that case, as I expect it does.

There are small differences a caller can notice, all on failing imports. If reading fails, the plan gains no duplicates and no project medications from this sheet, because the second pass never starts. If a save fails halfway, the trade names of all rows have already been resolved, so `actionPlan.SubjectMedicationsAdded` covers the whole sheet rather than stopping at the failing row. And if one row would fail to save and a later one cannot be read, the reading error now comes first. All three follow directly from reading before writing.

Failures during the second pass are still possible, for example when the database refuses a record. Those can leave earlier rows stored exactly as they do now, and the rollback remains the answer to them. I am not claiming the import is atomic, only that a sheet that cannot be read no longer touches the database. The comment on `Import` says that and no more.

The project side follows without special handling. `AddMedication` still runs only for rows that were actually inserted, edits the table in memory, and records the medication when it returns true. It takes the id and trade name from the `MedicationRow`, so the sheet is not consulted again once writing begins. The cost is one small object per row held for the length of the import, which is modest beside a `DataSet` that is already in memory.

Tests should pin four things. A sheet whose last row has "2x" for times per day throws `FormatException` and leaves no new subject medications and no new project medications; the same holds for an empty begin date and an unresolved trade name with `InvalidOperationException`. Two identical rows with duplicates excluded yield one record and one entry in the duplicate list. A sheet that reads cleanly produces records in sheet order with every field carried over, including a null end date and a null administration route. With project additions switched on, a row rejected as a duplicate adds nothing to the project.

@@ -96,7 +96,8 @@
         /// Does nothing unless the mappings include a medication sheet and the project shows
         /// medication info. Rows are handled in sheet order, and a row rejected as a duplicate is
         /// skipped before any project change. With AddMedicationsToProject, the project table is
-        /// loaded once, edited in memory per row and saved once after the loop.
+        /// loaded once, edited in memory per row and saved once after the loop. Every row is read
+        /// before the first write, so a row that cannot be read throws with nothing stored.
         /// </summary>
         internal void Import(ImportActionPlan actionPlan)
         {
@@ -109,15 +110,17 @@
             MedicationDataSet.MedicationDataTable medicationsInProject = 
                 _options.AddMedicationsToProject ? ProjectMedicationManager.SelectListData(_projectId) : null;
 
-            DataTable subjectMedicationData = _data.Tables[SheetName];
+            //read all of the rows before writing any of them
+            IList<MedicationRow> rows = new List<MedicationRow>();
+            foreach (DataRow dataRow in _data.Tables[SheetName].Rows)
+            {
+                rows.Add(ReadRow(actionPlan, dataRow));
+            }
 
             //first add all of the subject medications
-            foreach (DataRow row in subjectMedicationData.Rows)
-            {
-                string referenceId = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.ReferenceId, row);
-                int medicationId = ValidateTradeNameAndGetMedicationId(referenceId, row, actionPlan).Value;
-
-                int? subjectMedicationId = InsertSubjectMedicationRecord(actionPlan, referenceId, medicationId, row);
+            foreach (MedicationRow row in rows)
+            {
+                int? subjectMedicationId = InsertSubjectMedicationRecord(actionPlan, row);
                 if (!subjectMedicationId.HasValue)
                 {
                     continue;
@@ -131,13 +134,12 @@
                 {
                     // Only medications for which AddMedication returns true are tracked for
                     // rollback and listed in the plan.
-                    bool added = ProjectMedicationManager.AddMedication(medicationsInProject, _userId, _projectId, medicationId, "", "", "");
+                    bool added = ProjectMedicationManager.AddMedication(medicationsInProject, _userId, _projectId, row.MedicationId, "", "", "");
                
                     if (added)
                     {
-                        _medicationsAddedToProject.Add(medicationId);
-                        string tradeName = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.TradeName, row);
-                        actionPlan.MedicationsAddedToProject.Add(tradeName);
+                        _medicationsAddedToProject.Add(row.MedicationId);
+                        actionPlan.MedicationsAddedToProject.Add(row.TradeName);
                     }
                 }
             }  
@@ -257,48 +259,60 @@
         #region Private Methods
 
         /// <summary>
-        /// Reads the row's system columns and writes one record. When duplicates are excluded and
-        /// an equal record already exists for the subject, it lists the duplicate in the plan
-        /// instead and returns null. Dates, times per day and dose are parsed with current-culture
-        /// rules, and an empty end date stays null. The new id is read from the object after
-        /// UpdateData saves its data set.
-        /// </summary>
-        private int? InsertSubjectMedicationRecord(ImportActionPlan actionPlan, string referenceId, int medicationId, DataRow dataRow)
-        {
-            string administrationRouteName = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.AdministrationRoute, dataRow);
-            int? administrationRouteId = ConvertAdministrationRouteNameToId(administrationRouteName);
-            DateTime beginDate = SubjectImportUtils.GetDateValue(SubjectImportSystemColumn.BeginDate, dataRow).Value;
-            DateTime? endDate = SubjectImportUtils.GetDateValue(SubjectImportSystemColumn.EndDate, dataRow);
-            string timesPerDayString = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.TimesPerDay, dataRow);
-            int timesPerDay = int.Parse(timesPerDayString);
-            string doseString = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.MedicationDose, dataRow);
-            double doseValue = double.Parse(doseString);
-            string indication = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.Indication, dataRow);
-            string medicationNote = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.SubjectMedicationNote, dataRow);
+        /// Reads the row's system columns and resolves its ids without writing anything; a value
+        /// that cannot be read throws. Dates, times per day and dose are parsed with
+        /// current-culture rules, and an empty end date stays null.
+        /// </summary>
+        private MedicationRow ReadRow(ImportActionPlan actionPlan, DataRow dataRow)
+        {
+            MedicationRow row = new MedicationRow();
+
+            row.ReferenceId = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.ReferenceId, dataRow);
+            row.MedicationId = ValidateTradeNameAndGetMedicationId(row.ReferenceId, dataRow, actionPlan).Value;
+            row.TradeName = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.TradeName, dataRow);
+            row.AdministrationRouteId = ConvertAdministrationRouteNameToId(
+                SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.AdministrationRoute, dataRow));
+            row.BeginDate = SubjectImportUtils.GetDateValue(SubjectImportSystemColumn.BeginDate, dataRow).Value;
+            row.EndDate = SubjectImportUtils.GetDateValue(SubjectImportSystemColumn.EndDate, dataRow);
+            row.TimesPerDay = int.Parse(SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.TimesPerDay, dataRow));
+            row.Dose = double.Parse(SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.MedicationDose, dataRow));
+            row.Indication = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.Indication, dataRow);
+            row.Note = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.SubjectMedicationNote, dataRow);
 
             // The subject id comes from the plan's cache, so the reference id must map to a
             // subject it already knows.
-            int subjectId = actionPlan.Cache.GetSubjectIdFromReferenceId(referenceId);
-
+            row.SubjectId = actionPlan.Cache.GetSubjectIdFromReferenceId(row.ReferenceId);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Writes one record from a row that has been read. When duplicates are excluded and an
+        /// equal record already exists for the subject, it lists the duplicate in the plan instead
+        /// and returns null. The check has to stay next to the write, so that it also finds records
+        /// stored for earlier rows of the same sheet. The new id is read from the object after
+        /// UpdateData saves its data set.
+        /// </summary>
+        private int? InsertSubjectMedicationRecord(ImportActionPlan actionPlan, MedicationRow row)
+        {
             if (!_options.IncludeDuplicateSubjectMedications && 
-                DoesMatchingRecordExistInDatabase(subjectId, medicationId, doseValue, timesPerDay, 
-                beginDate, endDate, administrationRouteId))
-            {
-                string medicationTradeName = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.TradeName, dataRow);
-                actionPlan.SubjectMedicationDuplicates.Add(new ReferenceIdMedication(referenceId, medicationTradeName));
+                DoesMatchingRecordExistInDatabase(row.SubjectId, row.MedicationId, row.Dose, row.TimesPerDay,
+                row.BeginDate, row.EndDate, row.AdministrationRouteId))
+            {
+                actionPlan.SubjectMedicationDuplicates.Add(new ReferenceIdMedication(row.ReferenceId, row.TradeName));
                 return null;
             }
 
-            SubjectMedication subjectMedication = new SubjectMedication(_userId, subjectId);
-
-            subjectMedication.MedicationId = medicationId;
-            subjectMedication.BeginDate = beginDate;
-            subjectMedication.EndDate = endDate;
-            subjectMedication.Dose = doseValue;
-            subjectMedication.TimesPerDay = timesPerDay;
-            subjectMedication.AdministrationRouteId = administrationRouteId;
-            subjectMedication.Indication = indication;
-            subjectMedication.Note = medicationNote;
+            SubjectMedication subjectMedication = new SubjectMedication(_userId, row.SubjectId);
+
+            subjectMedication.MedicationId = row.MedicationId;
+            subjectMedication.BeginDate = row.BeginDate;
+            subjectMedication.EndDate = row.EndDate;
+            subjectMedication.Dose = row.Dose;
+            subjectMedication.TimesPerDay = row.TimesPerDay;
+            subjectMedication.AdministrationRouteId = row.AdministrationRouteId;
+            subjectMedication.Indication = row.Indication;
+            subjectMedication.Note = row.Note;
             subjectMedication.ChangeReason = _changeReason;
 
             SubjectMedicationManager.UpdateData(subjectMedication.DataSet);
@@ -352,6 +366,28 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// The parsed values of one sheet row, held between reading the sheet and writing records.
+        /// </summary>
+        private sealed class MedicationRow
+        {
+            internal string ReferenceId { get; set; }
+            internal string TradeName { get; set; }
+            internal int SubjectId { get; set; }
+            internal int MedicationId { get; set; }
+            internal int? AdministrationRouteId { get; set; }
+            internal DateTime BeginDate { get; set; }
+            internal DateTime? EndDate { get; set; }
+            internal int TimesPerDay { get; set; }
+            internal double Dose { get; set; }
+            internal string Indication { get; set; }
+            internal string Note { get; set; }
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
